A student who retakes an exam gets a bare result. Each submit overwrites the last, and the filters are cleared when a new exam starts, so a result screen cannot say whether the student did better than last time.

Let a result tell how it compares with the same quiz's earlier submits of the same exam: how many there were, the latest and the best percentage, the gain or loss, and whether this is a new best. Blank papers should not count as earlier attempts. Existing result values and events must stay as they are. Keeping attempts between sessions is not needed.

The record holds exactly one result. Set writes the filters and the Board flag over whatever was there, marks the record complete through HasResult and fires Submitted and then AnySubmitted. Clear sets ClassId, SubjectId, ChapterId and Board back to their empty values, and its comment gives the reason: a screen polling during a new exam must not see stale data. QuizManager calls both, so by the time a retake is submitted, nothing in the record says what happened the time before.

A screen could remember the last Percent itself, but it would have to match the filters, survive its own teardown and decide what a blank paper means, and every screen would do that separately. The record already sees every submit of its quiz together with the four values that identify the exam, so it is the natural place to make the comparison once.

The key question is what counts as the same exam. I take ClassId, SubjectId, ChapterId and Board together. Board has to be part of it, because its tooltip distinguishes a whole-book exam from a chapter exam, and setting one against the other would mislead. The question count stays out of the key: Percent is already relative to the exam's size, so a shorter retake of the same chapter is still a fair comparison. A tuple of those four values works directly as a dictionary key, with no equality code to write.

For each exam I keep a small struct with a count, the latest Percent and the best Percent. A full list of attempts would grow for as long as the quiz lives, and nothing asked for needs it. The record then exposes EarlierAttempts, PreviousPercent and PreviousBest as plain public fields, like the ones around them, so they also appear in the inspector. PercentChange and IsNewBest are computed from those, so they cannot drift away from the numbers they summarise.

Take one chapter exam submitted three times, scoring 50, then 35, then 40 percent. Today a screen handling the third submit can read 40 and nothing about the first two. With the comparison, the first submit reports zero earlier attempts, a change of 0 and no new best. The second reports one earlier attempt, a previous and best value of 50 and a change of minus 15. The third reports two earlier attempts, a previous value of 35, a best of 50 and a change of plus 5, and IsNewBest stays false because 40 does not beat 50. That last case is why latest and best have to be kept apart.

A first attempt is deliberately not a new best. It beats nothing, and a screen that wants to treat it specially can look for EarlierAttempts being zero. An equal score is not a new best either, because the comparison is strict. Both computed members also require HasResult, so they stay neutral until a result is complete.

Blank papers need a decision. If a student opens an exam and submits it untouched, a zero would become the latest attempt, and the next honest result would show a large gain that means nothing. So a paper with Answered equal to zero is still compared with what came before, but is not remembered. After a 35, a blank submit shows a change of minus 35, and a following 40 is compared with the 35. The leaderboard service also skips exams with nothing answered, so the two agree on what a real attempt is.

Order inside Set matters. The comparison has to run after Board is assigned, since it reads the filters from the fields, and before HasResult becomes true, because the comment there promises a complete record to anyone who sees that flag. It also has to finish before the events fire. A handler might start the next exam straight away, and by then the attempt must already be stored, and the comparison values must be there for the handler to read.

Clear needs the opposite treatment for the two kinds of data. The three comparison fields describe the finished result, so they go back to zero with the filters. The dictionary must survive, since wiping it at the start of each exam would leave nothing to compare with. The comment on Clear lists what it resets, so it should name the comparison and say that the attempts are kept.

I keep the attempts on the component and not in a static field. Two quizzes would otherwise mix their histories, and a static would outlive the quiz that filled it. The price is that the memory ends with the component: if a screen creates a fresh quiz for every exam, each result looks like a first attempt. How the quiz is reused still has to be checked, and the class summary should state the lifetime plainly. The component also does not know who is answering, so two students sharing one running quiz share its attempts.

Nothing that callers use today changes: the signature of Set, the existing fields and the order of the two events stay put. A test should pin down the 50, 35, 40 sequence, including the values after each submit. It should also check that a different chapter or a flipped Board starts from zero, that an equal score is no new best, that a blank paper leaves the stored attempt alone, that Clear zeroes the comparison while the next submit still finds the earlier one, and that a Submitted handler already sees the comparison filled in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MCQQuiz
@@ -15,6 +16,10 @@
     /// - Process-wide: <see cref="AnySubmitted"/> fires for every quiz.
     ///
     /// Read <see cref="Submitted"/> on Submit and/or poll <see cref="HasResult"/>, then show the line.
+    ///
+    /// A retake is compared with this quiz's earlier submits of the same exam (same filters and
+    /// Board flag): see <see cref="EarlierAttempts"/>, <see cref="PercentChange"/> and
+    /// <see cref="IsNewBest"/>. The attempts live as long as this component and are not saved.
     /// </summary>
     [DisallowMultipleComponent]
     public class Score : MonoBehaviour
@@ -46,6 +51,31 @@
         [Tooltip("True for a board-style exam (a whole book), false for a chapter exam.")]
         public bool Board;
 
+        [Header("Earlier attempts at the same exam")]
+        [Tooltip("How often this quiz submitted the same exam before this result. Blank papers do not count.")]
+        public int EarlierAttempts;
+        [Tooltip("Percent of the latest earlier attempt; 0 if there is none.")]
+        public float PreviousPercent;
+        [Tooltip("Highest Percent among the earlier attempts; 0 if there is none.")]
+        public float PreviousBest;
+
+        /// <summary>Percentage points gained since the latest earlier attempt, negative for a loss; 0 if there is none.</summary>
+        public float PercentChange => HasResult && EarlierAttempts > 0 ? Percent - PreviousPercent : 0f;
+
+        /// <summary>True if this result beats every earlier attempt; false for a first attempt or a tie.</summary>
+        public bool IsNewBest => HasResult && EarlierAttempts > 0 && Percent > PreviousBest;
+
+        private struct Attempts
+        {
+            public int Count;
+            public float Latest;
+            public float Best;
+        }
+
+        // Key: ClassId, SubjectId, ChapterId, Board.
+        private readonly Dictionary<(int, int, int, bool), Attempts> attemptsByExam =
+            new Dictionary<(int, int, int, bool), Attempts>();
+
         /// <summary>Fires on this quiz's Submit, for every exam (chapter or board).</summary>
         public event Action<Score> Submitted;
 
@@ -53,8 +83,9 @@
         public static event Action<Score> AnySubmitted;
 
         /// <summary>
-        /// Also resets the filters and the Board flag, so a screen polling during a new exam sees
-        /// no stale values.
+        /// Also resets the filters, the Board flag and the comparison with earlier attempts, so a
+        /// screen polling during a new exam sees no stale values. The attempts themselves are
+        /// kept, because the next Submit is compared with them.
         /// </summary>
         internal void Clear()
         {
@@ -65,6 +96,8 @@
             TimedOut = false;
             ClassId = SubjectId = ChapterId = 0;
             Board = false;
+            EarlierAttempts = 0;
+            PreviousPercent = PreviousBest = 0f;
         }
 
         internal void Set(int correct, int wrong, int skipped, int total,
@@ -86,6 +119,7 @@
             SubjectId = subjectId;
             ChapterId = chapterId;
             Board = board;
+            CompareWithEarlierAttempts();
             // HasResult is set last, after every field is written, so a reader that sees it true
             // finds a complete record.
             HasResult = true;
@@ -95,5 +129,25 @@
             Submitted?.Invoke(this);
             AnySubmitted?.Invoke(this);
         }
+
+        /// <summary>Fills the comparison fields, then remembers this result for the next retake.</summary>
+        private void CompareWithEarlierAttempts()
+        {
+            var exam = (ClassId, SubjectId, ChapterId, Board);
+            // For a first attempt this leaves all values at zero.
+            attemptsByExam.TryGetValue(exam, out var attempts);
+            EarlierAttempts = attempts.Count;
+            PreviousPercent = attempts.Latest;
+            PreviousBest = attempts.Best;
+
+            // A blank paper is no real attempt; remembering it would make the next result look
+            // like a big gain.
+            if (Answered == 0) return;
+
+            attempts.Count++;
+            attempts.Latest = Percent;
+            attempts.Best = Mathf.Max(attempts.Best, Percent);
+            attemptsByExam[exam] = attempts;
+        }
     }
 }
